When an assignee opens the data request form on a task that is still open, every input starts blank or on its first option, even if the task already holds a value for that variable. The assignee has to retype what is already known. Open forms should start with the stored values where they fit the input, while anything the assignee changes or clears must survive a failed submit.

While it builds the form, the loop finishes each row by adding the right-hand cell to the row and the row to `FormTable`, then moves on to the next variable. Nothing at that point hands the variable's stored `DataValue` to the input. The traffic goes only one way: `GetControlValue` turns a control into a string, for instance from the `Text` of a `DropDownList`, and no counterpart puts a string back. A variable that arrives with a value, probably because the workflow or its designer set one, therefore looks the same as one that has never been filled.

I want that counterpart as a method next to `GetControlValue`, branching on the same control types, so the two directions can be read together. Setting the value inside each branch that creates a control would also work, but it would scatter the parsing and matching rules through the row building. The call belongs after the row joins `FormTable`, because the people and date controls are composite and are safer to fill once they are part of the page.

The call must run only when the form is editable and the request is not a postback. A completed task has no input to fill. On a postback the posted text has to win: if an assignee clears a people field and another row fails validation, putting the stored accounts back would undo that choice. Callers open the page with a list id and an item id in the address, so the first visit is an ordinary load and gets the stored values.

Take a dropdown offering High, Medium and Low with "Medium" stored. Today it opens on High; with the new call it opens on Medium. If the stored text is "Urgent", `FindByValue` returns null and the list stays on High, where assigning the selection blindly could throw. A text box with "42" stored opens empty today and will show 42. For a date, "not a date" fails `DateTime.TryParse` and leaves the control alone. I also skip `DateTime.MinValue`, since that is what an unset date looks like and nobody wants year 1 in the picker. Parsing uses the current culture, so a date stored under another culture may be ignored or read with day and month swapped; that still has to be checked against how the workflow writes it.

One consequence is deliberate: a prefilled row can be submitted untouched, so a required value no longer forces typing when the task already has one. Tests should pin the first load for text, choice, people and date inputs, an unknown choice, an unparsable date, and an empty stored value that leaves the input as it is today. They should also cover a postback with a cleared field, which must stay cleared.

@@ -395,6 +395,13 @@
 
                 row.Cells.Add(cellRight);
                 this.FormTable.Rows.Add(row);
+
+                // Only the first load is prefilled; on a postback the posted values must win, even
+                // when the assignee has cleared an input.
+                if (!isRequested && !this.IsPostBack)
+                {
+                    SetControlValue(control, pair.DataValue);
+                }
             }
         }
 
@@ -544,6 +551,42 @@
 
             // A control of any other type yields an empty string and so fails the required check.
             return result;
+        }
+
+        /// <summary>
+        /// Sets the control value; the counterpart of GetControlValue.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="value">The stored value.</param>
+        private void SetControlValue(Control control, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (control is TextBox)
+            {
+                (control as TextBox).Text = value;
+            }
+            else if (control is PeopleEditor)
+            {
+                (control as PeopleEditor).CommaSeparatedAccounts = value;
+            }
+            else if (control is DateTimeControl)
+            {
+                DateTime date;
+                // An unreadable date, or the minimum date of an unset variable, is ignored.
+                if (DateTime.TryParse(value, out date) && date != DateTime.MinValue)
+                {
+                    (control as DateTimeControl).SelectedDate = date;
+                }
+            }
+            else if (control is DropDownList && (control as DropDownList).Items.FindByValue(value) != null)
+            {
+                // A stored value that is not among the options leaves the default selection.
+                (control as DropDownList).SelectedValue = value;
+            }
         }
 
         /// <summary>
